The test client can only wait for the next packet with a given prefix. A test cannot check how many times the server sends a message, such as a broadcast that should reach a client exactly once or a status that should repeat a fixed number of times. The client should be able to collect every matching packet that arrives within a time window, in the order received.

`TestClient.Expect` reads from the socket until it finds one packet that starts with `Prefix`. It returns that packet. It gives up and returns null when `Millis` has passed or when the server has closed the connection. Any packet that does not match is dropped along the way. This is fine for asking whether a message arrived. It gives no way to ask how often it arrived. A duplicated broadcast or a missing repeat goes unnoticed, because the first match satisfies the test. The rest are thrown away by a later `Expect` or `Drain`.

Each test could loop over `Expect` itself. But each would have to track its own deadline and pass a shrinking timeout on every call. That is easy to get wrong: passing the full `Millis` each time lets a steady trickle of packets stretch the wait with no end. So the collecting loop belongs next to `Expect`, in one helper. It fixes a single deadline up front and calls `Expect(Prefix, remaining)` until that returns null. Building on `Expect` keeps the rest of the behaviour the same. Packets are split on char 1 and returned without it. Non-matching packets are skipped. The loop stops as soon as `Closed` is set. I would rather not copy the receive loop and change it, because that would give two parsers to keep in step.

The remaining time is `Until - DateTime.Now` in milliseconds, clamped at zero. With zero, `Expect` still returns any matching packet already buffered in `Received` before it checks the clock. So packets that arrived together are not cut off at the deadline. At the very end, one last `Socket.Receive` may block for the 100 ms `ReceiveTimeout` set in the constructor. The whole call can therefore overrun `Millis` by about that much, which is harmless in tests. The result is a `List<string>`, which needs `System.Collections.Generic` among the imports. The default window is 1000 ms. That is long enough for a few server round trips and keeps tests quicker than the 5000 ms default of `Expect`.

For example, suppose the server has sent "AXa", then "Bq", then "AXb", each ending in char 1. Today `Expect("AX")` returns "AXa". A second call returns "AXb" after silently skipping "Bq". Nothing says there were exactly two. With the new helper, `ExpectAll("AX")` returns the list "AXa", "AXb" once the window ends. A test can assert on its count and contents. If nothing matching arrives, it returns an empty list rather than null. If the server closes the connection after "AXa", the list holds just that packet, and `Closed` is true as it would be after `Expect`.

Existing callers of `Expect`, `Drain` and `Enter` stay as they are. A test should pin down three things. A broadcast chat line arrives once per listener. Order is preserved. A closed connection ends collection early, without waiting out the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Net;
 using System.Net.Sockets;
@@ -179,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns every packet (without char 1) that starts with Prefix and comes within Millis, in
+        /// the order received, skipping others; stops early when the server closes the connection.
+        /// </summary>
+        internal List<string> ExpectAll(string Prefix, int Millis = 1000)
+        {
+            DateTime Until = DateTime.Now.AddMilliseconds(Millis);
+            List<string> Packets = new List<string>();
+            while (true)
+            {
+                int Left = (int)(Until - DateTime.Now).TotalMilliseconds;
+                string Packet = Expect(Prefix, Math.Max(Left, 0));
+                if (Packet == null) { return Packets; }
+                Packets.Add(Packet);
+            }
+        }
+
         public void Dispose()
         {
             Socket.Close();
